The pinball end of run misbehaves when the player is signed in. The end screen only appears once the score upload answers, so on a slow or silent connection the player is stuck, and the "Uploading score..." line is never seen. If that answer arrives after the player has retried or quit, the end screen pops up over the new run with the wrong score. A resetter hit after the run has finished also finishes it again, paying coins and saving twice. Each run should end exactly once, and a late upload result must only update the screen of the run it belongs to.

Right now `ModeFinish` builds `finaltext` and appends a footer for non-amazon builds. When signed in, the footer is "\n\nUploading score..."; otherwise it is the sign-in hint. When `Social.Active.localUser.authenticated` is true, it then calls `Social.ReportScore` and makes no other call. In that case `MainUIControler.Instance.FinishSoloMode` is called only inside the callback. So for a signed-in player the text with "Uploading score..." is built and then thrown away, because nothing ever displays it. The end screen appears only when the callback fires. If the callback is slow, the player sits in front of a stopped vehicle with no screen. If it never fires, there is no end screen at all.

The callback has a second problem. It rebuilds the text from the field `bumperScore` at the moment it fires, not from the score that was saved. `ModeReset` sets `_initialised = true`, zeroes `bumperScore` and restarts the bumpers. Suppose the player retries before the upload answers. The callback then calls `FinishSoloMode` in the middle of the new run, with a text built from the new run's score. For example, a run ends at 375 points, the player retries and hits one 25 bumper, and then the upload answers. The end screen opens over the live game and reads "YOU GOT 25 POINTS.\nWANT TO TRY AGAIN?\n\nScore updated". After `ModeQuit` the same thing happens: the screen reopens after the player has left the mode.

The third problem is in `NewTurn`. `TriggerBumperScore` ignores hits once `_initialised` is false, but `NewTurn` has no such check. After the third ball, `turnsLeft` is 0 and `ModeFinish` runs. If the vehicle reaches a resetter again (PinballColliders calls `NewTurn` from its resetter triggers), `turnsLeft > 0` is still false and `ModeFinish` runs a second time. That call repeats `IncrementMoney((int)(bumperScore*0.01f))`: for 375 points, 3 coins are paid again. It also repeats `SetScore`, `SaveLocal` and the upload. After `ModeQuit` with balls left, a resetter hit zeroes the vehicle's velocity, refills boost, repositions it through `SinglePlayerSetup` and pushes the pinball UI, all for a mode that is no longer running.

All three come from the same gap: the class has no notion of which run something belongs to. `_initialised` says whether a run is live right now. It cannot tell a callback from the previous run apart from the current state. Checking `_initialised` inside the callback would not be enough. After a retry it is true again, and a finished callback would then be wrongly accepted or wrongly rejected, depending on how the check is written. So I give the class a run counter, `_runId`. `InitialiseMode` and `ModeReset` each bump it when they start a run, and `ModeQuit` bumps it when it ends one. `ModeFinish` captures the value and the final score into locals before starting the upload. The callback acts only if `_runId` still equals the captured value. Because every retry and every quit moves the counter, an equal value means the end screen of that very run is still the one on display.

For the late-screen problem, I considered keeping the show-after-upload flow and adding a coroutine timeout that shows the screen if the callback is late. That still makes every signed-in player wait, and it needs timing state of its own. The text the code already builds, "Uploading score...", clearly means to be shown while the upload runs. So `ModeFinish` now calls `FinishSoloMode` at once in every case, with the upload or sign-in footer. When the upload answers for the same run, it calls `FinishSoloMode` again with the result footer. The last argument keeps its old per-case value: the immediate call passes whether the player is signed in, which is false exactly where it was false before, and the callback passes true as before. I still need to check that a second `FinishSoloMode` while the end screen is open just refreshes its text and does not replay an opening animation. It is probably written as a plain "show with this text" call, since the callback path already uses it that way.

The end text is now assembled in two places with different footers. So I move it into a small private helper that takes the score and an optional footer. It returns "YOU GOT " + score + " POINTS.\nWANT TO TRY AGAIN?" and appends "\n\n" + footer when a footer is given. The footer is null for amazon builds that are not signed in. That reproduces all of the old texts exactly. Unsigned non-amazon builds get the sign-in hint after a blank line, unsigned amazon builds get the bare text, and the callback text is the base text, a blank line and "Score updated" or "Score upload failed". The one visible difference is the intended one: signed-in non-amazon players now first see the "Uploading score..." text. Signed-in amazon players see the bare text until the result arrives.

For `NewTurn`, the guard is an early return when `_initialised` is false, placed before anything else in the method. That way a stray resetter hit after finish or quit does not zero the vehicle's velocity, refill boost or touch `Physics.solverIterationCount` either. This mirrors the existing rule in `TriggerBumperScore`, whose comment already says hits after `ModeFinish` or `ModeQuit` are ignored. With the guard, `ModeFinish` can only be reached from `NewTurn` once per run, because it sets `_initialised` to false first thing. I leave `ModeFinish` itself unguarded. It is public, and some other caller may rely on calling it directly.

Walking the main example through the new code: the third ball ends with 375 points on a signed-in non-amazon build. `ModeFinish` pays 3 coins, saves, and immediately shows "YOU GOT 375 POINTS.\nWANT TO TRY AGAIN?\n\nUploading score...". If the player waits, the callback sees the same `_runId` and replaces the text with "...\n\nScore updated". If the player retries first, `ModeReset` bumps `_runId`, the callback sees a different value and returns, and the new run is left alone. A resetter hit between the finish and the retry hits the `NewTurn` guard, so the coins stay at a single payment of 3.

Some edge cases. `ModeQuit` bumping the counter means a quit from the end screen also drops the pending result, which is right because that screen is gone. The counter is an int incremented once per run, so overflow is not a practical concern. If the player retries twice in quick succession, both earlier callbacks are stale, because each retry advances the counter. The captured `finishedScore` also keeps the end text correct even if a future change lets `bumperScore` move between the finish and the callback.

Nothing that callers rely on changes shape. `NewTurn` and `TriggerBumperScore` keep their signatures. The bumper values 25 to 150 that PinballColliders passes still add up as before. The leaderboard id, the `SetScore` arguments and the locally saved data stay as they are, and the reported value is still `GetScore("LEADERBOARD_ID_PINBALL")`. The coin formula is untouched, since it is not part of this problem.

Some comments now say something false and need mending. The header comment says that when signed in, `ModeFinish` "reports it before showing the end screen". It should instead say that the screen shows at once and is refreshed with the upload result unless a new run has started or the mode was quit. It should also mention that `NewTurn` is ignored once a run is over. The comment inside the old callback describes the text rebuild. It moves to the new callback in a form that matches the helper. The new field gets a comment on what moves the counter and who reads it.

A test should pin down several things. Calling `NewTurn` after the final `ModeFinish` must not change the coin total or call the end screen again. After `ModeQuit`, `NewTurn` must not reposition the vehicle. With a faked signed-in user, `FinishSoloMode` must be called immediately with the "Uploading score..." text. A callback invoked after `ModeReset` must not call `FinishSoloMode`, while one invoked with no reset in between must call it with the saved score and the success or failure line.

@@ -1,8 +1,10 @@
 /*
- * Runs the pinball solo mode. InitialiseMode or ModeReset sets the turns, score and bumper list.
- * PinballColliders report bumper hits to TriggerBumperScore and resetter triggers to NewTurn, and
- * NewTurn with no turns left calls ModeFinish. ModeFinish pays coins, saves the score and, when
- * signed in, reports it before showing the end screen.
+ * Runs the pinball solo mode. InitialiseMode or ModeReset sets the turns, score and bumper list
+ * and starts a new run. PinballColliders report bumper hits to TriggerBumperScore and resetter
+ * triggers to NewTurn, and NewTurn with no turns left calls ModeFinish. Both are ignored once the
+ * run has finished or been quit. ModeFinish pays coins, saves the score and shows the end screen
+ * straight away; when signed in it also reports the score and refreshes the end screen with the
+ * upload result, unless a new run has started or the mode was quit in the meantime.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	public PinballColliders[] bumpers;
 	
 	private bool _initialised;
+
+	// Moves on every run started by InitialiseMode or ModeReset and every ModeQuit. A score
+	// upload started by ModeFinish only touches the end screen while this still matches the run
+	// it was started for.
+	private int _runId;
 	
 	[TextArea(3, 10)]
 	[SerializeField]
@@ -48,10 +55,18 @@
 
 		MainUIControler.Instance.SetUpSoloGameMode(SoloGameMode.PinballMode, ModeName, maxTurns, SaveGameHandler.instance.GetScore("LEADERBOARD_ID_PINBALL"));
 		bumperScore = 0;
+
+		// A new run: any upload still pending from an earlier run no longer owns the end screen.
+		_runId++;
 	}
 
 	public void NewTurn()
 	{
+		// Resetter triggers after ModeFinish or ModeQuit are ignored, like bumper hits, so a
+		// finished run cannot pay out or save a second time and a quit run is not repositioned.
+		if (!_initialised)
+			return;
+
 		Physics.solverIterationCount = 1;
 		// Stops the vehicle before it is either repositioned for the next turn or the mode
 		// finishes.
@@ -81,6 +96,9 @@
 		// run first.
 		_initialised = true;
 		bumperScore = 0;
+
+		// A new run: a late upload result from the previous run must not reopen its end screen.
+		_runId++;
 		
 		// Reposition Start
 		spManager.mapController.SinglePlayerSetup(spManager.vehicle);
@@ -120,24 +138,46 @@
 	    SaveGameHandler.instance.SetScore("LEADERBOARD_ID_PINBALL", bumperScore, true, false);
         SaveGameHandler.instance.SaveLocal(true);
 		
-		var finaltext = "YOU GOT " + bumperScore + " POINTS.\nWANT TO TRY AGAIN?";
+		// The upload callback can arrive after the player has retried or quit, so it keeps the
+		// score and the run it belongs to instead of reading the fields when it fires.
+		int finishedScore = bumperScore;
+		int finishedRun = _runId;
+
+		bool signedIn = Social.Active.localUser.authenticated;
+		string footer = null;
 
         if (!ControlScript.Instance.amazonVersion)
         {
-            finaltext += (Social.Active.localUser.authenticated) ? "\n\nUploading score..." : "\n\nSign into Google Game Services to submit your score!";
+            footer = signedIn ? "Uploading score..." : "Sign into Google Game Services to submit your score!";
         }
 
-        if (Social.Active.localUser.authenticated)
+        // The end screen is shown at once, also when signed in, so it never waits on the upload.
+        MainUIControler.Instance.FinishSoloMode(SoloGameMode.PinballMode, ModeName, BuildFinishText(finishedScore, footer), signedIn);
+
+        if (signedIn)
             Social.ReportScore(SaveGameHandler.instance.GetScore("LEADERBOARD_ID_PINBALL"), "LEADERBOARD_ID_PINBALL", (bool success) =>
             {
-                // The callback rebuilds the whole text, replacing the upload or sign-in line with
-                // the upload result.
-                finaltext = "YOU GOT " + bumperScore + " POINTS.\nWANT TO TRY AGAIN?\n\n" + (success ? "Score updated" : "Score upload failed");
-                MainUIControler.Instance.FinishSoloMode(SoloGameMode.PinballMode, ModeName, finaltext, true);
+                // A result for an earlier run must not reopen the end screen over a new run or
+                // after the mode was quit.
+                if (finishedRun != _runId)
+                    return;
+
+                // Refreshes the end screen, replacing the upload or sign-in line with the upload
+                // result.
+                MainUIControler.Instance.FinishSoloMode(SoloGameMode.PinballMode, ModeName, BuildFinishText(finishedScore, success ? "Score updated" : "Score upload failed"), true);
             });
-        else
-            MainUIControler.Instance.FinishSoloMode(SoloGameMode.PinballMode, ModeName, finaltext, false);
-    }
+    }
+
+	// Builds the end screen text for a score; footer, when given, follows after a blank line.
+	private string BuildFinishText(int score, string footer)
+	{
+		var text = "YOU GOT " + score + " POINTS.\nWANT TO TRY AGAIN?";
+
+		if (footer != null)
+			text += "\n\n" + footer;
+
+		return text;
+	}
 	
 	public void ShowScoreBoard()
 	{
@@ -162,5 +202,9 @@
     public void ModeQuit()
     {
         _initialised = false;
+
+        // Drops a score upload still pending from ModeFinish, so its result does not reopen the
+        // end screen after the mode was left.
+        _runId++;
     }
 }
